The waiting screen picks one random tutorial panel when it opens and keeps it up until the screen is shown again. A player who waits a long time for a battle stares at the same tip, and the other panels go unseen. While the screen is open, the panels should change by themselves every few seconds, in random order. Every panel should appear once before any comes back, and the same one should never show twice in a row. The interval should be adjustable in the Inspector, with zero keeping one panel throughout. The room countdown must keep working as it does now.

The choice of panel happens in exactly one place today. OnShow draws an index with Random.Range over the length of _panels and walks the array, activating the entry that matches and deactivating the rest. OnSecondTick, the method that runs while the screen is open, only lowers secondsToTick and refreshes the label. Nothing in it touches the panels, so the panel drawn at opening stays until OnShow runs again.

For a screen whose purpose is to fill a wait, that is a gap. With three panels, one visit teaches one of them, however long it lasts. Because each show draws independently, a second visit has a one in three chance of giving the same panel again. The material is already in the array; the screen just never moves on to it.

The simplest extension would be to draw a fresh random index every few seconds. I decide against it, because independent draws repeat: with three panels, every third change on average would land on the panel already visible and look like a missed change, and some panels could stay unseen for a long time. Stepping through the array in its stored order avoids repeats but makes the sequence the same each time apart from its start. A shuffled order that is walked to its end and then drawn again gives both variety and full coverage.

For timing I can choose between Update, a coroutine and the existing tick. The class already subscribes to Boot.OnSecondTick in OnShow and unsubscribes in OnHide, so counting those ticks makes the rotation start and stop with the screen without any further cleanup. A coroutine would need its own handling around StopAllCoroutines, and whole seconds are precise enough for reading a tip. I count ticks in a field of my own instead of using the sec argument, since I would have to check what that value counts from.

The state is small: an array of panel indices in the order to be shown, the position reached in it, and the ticks spent on the current panel. OnShow draws a new order and displays position zero before it subscribes, so a tick can never find the order missing. A uniform shuffle also leaves every panel equally likely to open the screen, which is what the single draw gives today. Displaying a panel always resets its tick count, so a new show does not inherit half an interval from the previous one.

Take three panels, an interval of ten seconds, and a wait of twenty-five ticks. Under the present lines, if Random.Range returns 1, panel 1 is active at the start and still active at tick 25. Under the new lines, suppose the shuffle gives 1, 2, 0. Panel 1 is active at first, panel 2 takes over on tick 10, and panel 0 on tick 20, so by tick 25 all three have been on screen.

The seam between two rounds needs care. On tick 30 in that example the order is used up and a new one is drawn. If the new order is 0, 2, 1, its first entry is the panel the player has just been looking at. I therefore pass the last index to the shuffle and, when it comes first, swap it with a random later position, which gives 2, 0, 1 or 1, 2, 0. At the opening there is no previous panel, so I pass -1, which matches no index.

Small arrays have to stay safe. An empty _panels is harmless now because the loop has nothing to visit, and it must remain so. The display loop reads the order only inside its body, so with no panels it never reads position zero. With a single panel there is nothing to rotate to, and the tick handling returns early for fewer than two. An interval of zero or less returns there too, which gives a designer a way to keep one panel for the whole wait.

The interval becomes a serialized field next to moveSpeed and _panels, with a default of ten seconds. Unity fills a field that a saved prefab lacks from its initializer, so the existing prefab should start rotating without being touched. The ticks come from outside this class and are not aligned with the moment of opening, so the first panel may be up to a second short of its full interval. I accept that for a tip.

The countdown stays independent. The panel step sits ahead of the secondsToTick check in OnSecondTick and neither reads nor writes that value, so the label still falls by one per tick and rests at zero. BattleGather keeps its signature and body. It calls SetShow(true), and if that runs OnShow on a screen that is already open, the panels are chosen afresh, just as a new index would be drawn today. UIRoot creates the screen through Boot.Create and exposes it as WaitTutor, and neither needs anything new. The header comment does need to change, since it says each show enables one panel and mentions no rotation.

A test should pin down the sequence and not particular random results. With three panels and an interval of ten, exactly one panel should be active after every tick, no change should happen on tick 9, and one should happen on tick 10. All three should have appeared by tick 20, and the panel after tick 30 should differ from the one before it, over many repetitions. Arrays of zero and one panel, and an interval of zero, should go through the same ticks without an exception or a change. A countdown started alongside should reach zero after its own number of ticks.

@@ -1,6 +1,8 @@
 /*
- * Runs the waiting screen: each show enables one randomly chosen panel, resets the scrolling bar
- * and starts listening to the one-second tick. BattleGather reveals the room block and counts down
+ * Runs the waiting screen: each show puts the panels in a random order, enables the first one,
+ * resets the scrolling bar and starts listening to the one-second tick. While the screen is open,
+ * the next panel of that order takes over every panelSeconds ticks, and a new order is drawn once
+ * all panels have been shown. BattleGather reveals the room block and counts down
  * from the given seconds, shown as a formatted time span. Cancel hides the room and leaves the
  * room through BattleFinalizer. Update scrolls the bar's texture every frame.
  */
@@ -18,10 +20,15 @@
         [SerializeField] private Button cancel;
         [SerializeField] private float moveSpeed = 0.15f;
         [SerializeField] private Transform[] _panels;
+        // Seconds each panel stays on screen; zero or less keeps the first one for the whole wait.
+        [SerializeField] private int panelSeconds = 10;
 
         private int gatherTime;
         private Coroutine coroutine;
         private int secondsToTick;
+        private int[] panelOrder;
+        private int panelPosition;
+        private int panelTicks;
 
         protected override void OnSpawn()
         {
@@ -40,13 +47,9 @@
 
         protected override void OnShow()
         {
-            // The int Random.Range excludes the upper bound, so the index is always valid. With no
-            // panels, the loop does nothing.
-            var index = UnityEngine.Random.Range(0, _panels.Length);
-            for (int i = 0; i < _panels.Length; i++)
-            {
-                _panels[i].gameObject.SetActive(i == index);
-            }
+            // No panel precedes the first one, so -1 excludes nothing from the opening position.
+            ShufflePanels(-1);
+            ShowPanel(0);
 
             StopAllCoroutines();
             room.gameObject.SetActive(false);
@@ -64,6 +67,8 @@
 
         private void OnSecondTick(int sec)
         {
+            TickPanels();
+
             // The countdown stops at zero and the label stays at zero.
             if (secondsToTick > 0)
             {
@@ -75,6 +80,67 @@
         void UpdateSeconds(int seconds)
         {
             time.text = Utils.TimeSpanStr(TimeSpan.FromSeconds(seconds));
+        }
+
+        private void TickPanels()
+        {
+            if (_panels.Length < 2 || panelSeconds <= 0)
+            {
+                return;
+            }
+
+            panelTicks++;
+            if (panelTicks < panelSeconds)
+            {
+                return;
+            }
+
+            var next = panelPosition + 1;
+            if (next == panelOrder.Length)
+            {
+                ShufflePanels(panelOrder[panelPosition]);
+                next = 0;
+            }
+            ShowPanel(next);
+        }
+
+        private void ShowPanel(int position)
+        {
+            panelPosition = position;
+            panelTicks = 0;
+            // With no panels, the loop does nothing and the empty order is never read.
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                _panels[i].gameObject.SetActive(i == panelOrder[position]);
+            }
+        }
+
+        private void ShufflePanels(int lastIndex)
+        {
+            panelOrder = new int[_panels.Length];
+            for (int i = 0; i < panelOrder.Length; i++)
+            {
+                panelOrder[i] = i;
+            }
+
+            // The int Random.Range excludes the upper bound, so i + 1 lets an entry keep its place.
+            for (int i = panelOrder.Length - 1; i > 0; i--)
+            {
+                SwapPanels(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The panel that closed the previous round must not open the new one.
+            if (panelOrder.Length > 1 && panelOrder[0] == lastIndex)
+            {
+                SwapPanels(0, UnityEngine.Random.Range(1, panelOrder.Length));
+            }
+        }
+
+        private void SwapPanels(int a, int b)
+        {
+            var index = panelOrder[a];
+            panelOrder[a] = panelOrder[b];
+            panelOrder[b] = index;
         }
 
         public void BattleGather(int seconds)
